The end-to-end test sail in the race editor only ever runs with one set of course values: a start heading of 45, a coefficient of 1.60, a randomness of 5 and an empty buoy radius. A buoy radius that the author really types is never checked, and a sail that ignored the entered values in favour of constants that happen to match would still pass. Please have the same full run also cover a second, different set of values, including a typed buoy radius and another start heading. Everything checked today must stay checked.

The test enters a set of course values, validates, sails, and then compares what the sail received with literals. The coefficient field gets "1.60" and the course is expected to carry 1.6f; the randomness field gets "5" and 5f is expected; the buoy radius field gets an empty string and every beacon is expected to have a radius of 1.0. The start heading comes from letting the rotation handle go at W(600, 160), and 45 is expected both in the editor and after five seconds of sailing.

The weakest of these checks is the radius. Since the field is left empty, the 1.0 on the beacons only shows what happens when nothing is entered. If the editor dropped a typed radius on its way to the level config and always used 1.0, the present assertion would be satisfied. The other values have a milder form of the same problem: with one sample each, the test cannot tell a value that was carried over from a constant that is equal to it.

What I need is a second sample for each entered value, with the expectation stated next to it. The course building, the validation and the sail itself are the same in both runs, so a second test method would duplicate a long sequence of simulated mouse input and waiting just to change five inputs. Turning the existing method into a theory keeps one sequence and makes the inputs its parameters. The method name stays, and so does every assertion; only the literals in them become arguments.

I considered deriving the expectations from the text, for instance by parsing the coefficient string inside the test. That would save parameters, but the empty radius has no number to parse, so it would need a special branch, and the test would repeat the kind of conversion it is supposed to check. Explicit pairs are longer but plain: "1.60" with 1.6f, "" with 1.0. Nine parameters is a lot for one method, so I put each entered value beside its expected result and explain the drop coordinates in a comment above the cases.

The first case keeps the present values exactly, so nothing is lost: drop at (600, 160), heading 45, "1.60", "5" and an empty radius. The second case differs in everything the parameters cover: drop at (600, 135), heading 53, "1.75", "4" and "1.5". Take the radius. Under the present lines the field is empty and each beacon must be 1.0; under the new ones the first case says the same, while the second types "1.5" and each beacon must be 1.5. An editor that ignored the field would give 1.0 there and the second case would fail.

The heading needs a little arithmetic. The start point sits at (500, 60), so a drop at (600, 160) is 100 across and 100 up, which is 45 degrees from north. A drop at (600, 135) is 100 across and 75 up, and the arctangent of 100 over 75 is about 53.13 degrees. The assertions compare to zero decimal places, so 53 is the expected number, and it lies far enough from the rounding edge at 53.5 that a small shift from converting to screen coordinates should not matter. This assumes the heading follows the direction from the start point to the mouse, which the existing 45 fits and which is probably how the handle works.

I stay in the same quadrant on purpose. After the run the position must satisfy x above 500 and z above 940, and the speed must exceed one knot. A boat heading 53 still moves towards larger x and larger z, so those bounds remain meaningful without parameters of their own. A heading on the other side of north would need a different bound on x, and depending on the wind it might leave the boat too slow, which would be a question about sailing rather than about the editor.

The numbers in the second case are close to the present ones because the editor may well limit what it accepts; 1.75, 4 and 1.5 are probably fine, but that still has to be checked by running the case. I also pick values that a float holds exactly, so the exact comparisons for the coefficient, the randomness and the radius do not depend on how the text is rounded. The radius expectation stays a double, like the 1.0 literal it replaces, and the other expectations stay floats.

Running the whole sequence twice means the second run starts after a first one has set RaceEditorStartPoint.OverrideBoatStart, which is read through the type and is therefore static. The test turns the start point anew in each case and asserts the heading right after releasing the mouse, so a leftover 45 would be caught in the second case rather than hidden. Opening the scene probably resets the rest, but that is worth confirming when both cases run together.

Some comments have to follow. The one by the radius field speaks only of the empty input, so it should also say what a typed radius must do. The one before the five-second run names 45 as the heading set in the editor, which would be wrong for the second case. The summary at the top should mention that the run is repeated per set of values. The cost is a test that takes about twice as long, which I find acceptable for knowing that entered values reach the sail.

@@ -3,6 +3,8 @@
  * simulated mouse input, validates the course, and starts a test sail with the Star boat. It then
  * checks the level config the sail received, that the boat moves on the start heading, and that
  * quitting returns to the editor. Each phase waits on frames or on run.Until before it asserts.
+ * The whole run is made once per set of course values, so that a value which is merely constant
+ * in the sail cannot pass for one that was carried over from the editor.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,24 @@
 {
 	public class TestSailTests
 	{
-		[Fact]
-		public void TheValidatedCourseIsSailedLocallyWithTheChosenBoat()
+		// Each case is what an author enters, paired with what the sail must receive. dropX and dropZ
+		// are where the rotation handle is let go, in the same coordinates as the start point at
+		// (500, 60): 100 across and 100 up gives 45 degrees, 100 across and 75 up gives 53.13, which
+		// is 53 to zero decimal places. The first case leaves the buoy radius empty, the second
+		// types one.
+		[Theory]
+		[InlineData(600, 160, 45f, "1.60", 1.6f, "5", 5f, "", 1.0)]
+		[InlineData(600, 135, 53f, "1.75", 1.75f, "4", 4f, "1.5", 1.5)]
+		public void TheValidatedCourseIsSailedLocallyWithTheChosenBoat(
+			int dropX,
+			int dropZ,
+			float expectedHeading,
+			string coefficient,
+			float expectedCoefficient,
+			string randomness,
+			float expectedRandomness,
+			string buoysRadius,
+			double expectedRadius)
 		{
 			using (var run = Open(out var s))
 			{
@@ -33,19 +51,20 @@
 				Input.SimulateMouse(0, true, s.Screen(W(600, 60)));
 				Press(turn);
 				Frames();
-				Input.SimulateMouse(0, true, s.Screen(W(600, 160)));
+				Input.SimulateMouse(0, true, s.Screen(W(dropX, dropZ)));
 				Frames();
 				Release(turn);
-				Input.SimulateMouse(0, false, s.Screen(W(600, 160)));
+				Input.SimulateMouse(0, false, s.Screen(W(dropX, dropZ)));
 				Frames();
-				Assert.Equal(45f, RaceEditorStartPoint.OverrideBoatStart.Heading, 0);
+				Assert.Equal(expectedHeading, RaceEditorStartPoint.OverrideBoatStart.Heading, 0);
 
 				s.Id.text = "7";
-				s.Coefficient.text = "1.60";
-				s.Randomness.text = "5";
+				s.Coefficient.text = coefficient;
+				s.Randomness.text = randomness;
 				// When left empty, the buoy radius ends up as 1.0 on every beacon of the sailed
-				// course, as asserted below.
-				s.BuoysRadius.text = "";
+				// course. A typed radius has to reach every beacon as it was entered. Both are
+				// asserted below, each by its own case.
+				s.BuoysRadius.text = buoysRadius;
 				Ui.Click(s.Validate);
 				Assert.Equal("<color=#01a815>> Race course OK</color>", s.LogLabel.text);
 
@@ -62,19 +81,19 @@
 				Assert.Equal(1000, course.Size);
 				Assert.Equal(5, course.Beacons.Count);
 				Assert.Equal(3, course.Legs.Count);
-				Assert.All(course.Beacons, b => Assert.Equal(1.0, b.Radius));
-				Assert.Equal(1.6f, course.BoatLengthToStartLineLengthCoefficient);
-				Assert.Equal(5f, course.BeaconPositionRandomnessRadiusMeters);
+				Assert.All(course.Beacons, b => Assert.Equal(expectedRadius, b.Radius));
+				Assert.Equal(expectedCoefficient, course.BoatLengthToStartLineLengthCoefficient);
+				Assert.Equal(expectedRandomness, course.BeaconPositionRandomnessRadiusMeters);
 				Assert.Equal("Star", tutorial.CurrentGameConfig.Boat.General.Name);
 
 				// the boat sails from the start point on its own heading
 				var boat = Singleton<UsersManager>.Instance.LocalUser.BoatData;
-				// After five seconds of play, the heading must still be the 45 set in the editor
-				// and the position must be past both bounds. The position text is the failure
-				// message.
+				// After five seconds of play, the heading must still be the one set in the editor
+				// and the position must be past both bounds, which hold for any heading between
+				// north and east. The position text is the failure message.
 				run.Run(5f);
 				var position = boat.BoatObject.transform.position;
-				Assert.Equal(45f, boat.DisplayedState.Rotation.HeadingDegrees, 0);
+				Assert.Equal(expectedHeading, boat.DisplayedState.Rotation.HeadingDegrees, 0);
 				Assert.True(boat.DisplayedState.Advance.SpeedKnots > 1f);
 				Assert.True(position.x > 500f && position.z > 940f, position.ToString());
 
